The device info row is written the moment the modem version reply is handled, whatever else has come in by then. If another field answers later, the table shows it blank, and a repeated modem reply adds a second row. Starting a new read while an earlier one is unanswered also wipes or mixes their values.

Each read should give at most one row, written when all five fields have answered, in any order, and holding only that read's values. A read in which some field never answers should give no row instead of a partly blank one.

ReadParameters_L issues five requests against COMBOX_MB, one address each, and hands every reply to OnReadParameters. The callback looks at message.Addr, decodes message.Data as ASCII and keeps the text in an instance field. Only the branch for MODEM_HW_SW_VERSION_ADDRESS does more: it stores its text and then calls AddDeviceInfoRow with all five strings.

That makes the modem reply stand in for "everything is here". It is the last request issued, so the assumption holds while replies come back in request order. Nothing in the callback checks it, though. The comment in that branch says as much: a field not handled yet goes in as the empty string, and every modem reply adds another row.

Take a read where the CTC ID reply carries 0x41 0x42, the modem reply carries 0x4D 0x31, and the modem reply is the second to arrive. Today the row is "AB", three empty strings, "M1". The three remaining replies then fill _10Nc, _llc and _swVersion, but nobody writes them anywhere. The user sees a device that appears to have no software version, which is worse than seeing nothing, because it looks like a real answer.

The second weakness is where the strings live. They belong to the script instance, and Clear empties them at the start of each read. If a second read begins after the first has stored "AB" but before its modem reply, the first read's row loses "AB". If a reply from the first read arrives after the second has begun, its text lands among the second read's values. Whether the surrounding program lets reads overlap on one script still has to be checked, but this code does nothing to keep them apart.

The smallest repair would be to test the five instance strings for emptiness before adding the row. I don't want that, for two reasons. A reply with no bytes decodes to an empty string, so an answered but empty field would look unanswered and hold the row back for ever. It also leaves the shared state in place, so overlapping reads would still mix, and a complete set could be assembled from two different reads.

Counting replies up to five is no better. A repeated reply for one address would count twice and release the row while another field is still missing. What matters is which fields have arrived, so I track that per field.

So each call of ReadParameters_L gets its own record object with the five texts, and null means that no reply has arrived. Encoding.ASCII.GetString never returns null, so the marker cannot collide with a decoded value, empty ones included. The record says whether it is complete, and it remembers whether its row has been written. Since a fresh record starts with nothing in it, the instance strings and Clear no longer have a purpose and can go.

The callback has to know which record a reply belongs to. The message could perhaps tell me which node it came from, but even that would not separate two reads of the same node. Capturing the record in a small lambda at the request site ties the reply to the read that asked for it, whatever the message carries. The lambda takes the same single message that OnReadParameters takes today, so it should suit the callback parameter of ReadMemoryBank just as the method group does. The addresses, the order of the requests and the node argument stay as they are, so nothing changes on the wire.

The row check moves out of the modem branch to the end of the callback, so whichever reply completes the record triggers it. For the example above, the second reply now only stores "M1". The row is added on the fifth reply, with "AB", "M1" and the three texts that came in after them. When replies arrive in request order, the modem reply is still the one that completes the record, and the row has the same content and the same moment as today.

Repeats need a rule. Before completion, a second reply for an address overwrites the first, which is how the assignments already behave. After completion, the RowAdded flag blocks another row, so a second modem reply that gives two rows today gives one. I set the flag before calling AddDeviceInfoRow, so that a reply delivered from inside that call cannot slip in a duplicate. Two separate reads still give two rows, because each has its own record.

The price is that a read with a permanently silent field now yields no row. Today it yields one with a blank, provided the modem version answers. I accept this because a blank cannot be told apart from a field the device really reports as empty. A timeout that writes partial rows would need a policy on how long to wait, and nothing here suggests one. If some devices turn out never to answer one of these addresses, that decision has to be revisited.

I take it that replies are probably delivered one at a time. The present callback writes its strings without any locking, so it relies on the same thing, and I add no lock. Synchronous delivery is safe as well: completeness depends on all five texts being present, not on how many requests have gone out, so a reply handled during the first ReadMemoryBank call cannot release the row early. The script is still created from the communication manager alone, so the feature class that constructs it needs no change.

A test should feed replies through a fake communication manager. It should pin the request-order case, the modem reply arriving first, an empty payload counting as answered, a repeated modem reply giving one row, and a missing field giving none. The most valuable case is two interleaved reads with different texts, checking that each row holds only its own values. The header comment also has to describe the new rule, since it currently says the row depends on the modem reply.

@@ -1,9 +1,9 @@
 /*
  * Reads five ASCII text fields of device information from one memory bank of a network node and
- * stores them as a single row in the script's device info table. ReadParameters_L resets the
- * cached strings, then issues one read per field, and every reply is routed to OnReadParameters.
- * That callback picks the field by the address carried in the reply. The row is added only when
- * the modem version reply is handled.
+ * stores them as a single row in the script's device info table. ReadParameters_L starts an
+ * empty record for the read, then issues one request per field, and every reply is routed to
+ * OnReadParameters together with that record. That callback picks the field by the address
+ * carried in the reply. The row is added once, when all five fields of the record have arrived.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,12 +20,6 @@
     private const byte SWVERSION_ADDRESS = 0x52;
     private const byte MODEM_HW_SW_VERSION_ADDRESS = 0x6E;
     private const ushort COMBOX_MB = 0x5300;
-
-    private string _ctcId;
-    private string _10Nc;
-    private string _llc;
-    private string _swVersion;
-    private string _modemHwSwVersion;
 
     internal ComBoxDeviceInfoScript(ICommunicationManager commManager)
         : base(commManager)
@@ -48,26 +42,29 @@
     /// </summary>
     protected override void ReadParameters_L(NetworkNode node)
     {
-        // Empty the read fields 
-        Clear();
+        // Each read fills its own record, so replies of overlapping reads cannot mix
+        DeviceInfoRecord record = new DeviceInfoRecord();
 
         // Read CTCID
-        ReadMemoryBank(COMBOX_MB, CTC_ID_ADDRESS, CTC_ID_ADDRESS, OnReadParameters, node);
+        ReadMemoryBank(COMBOX_MB, CTC_ID_ADDRESS, CTC_ID_ADDRESS, message => OnReadParameters(record, message), node);
 
         // Read commercialDesignation10nc
-        ReadMemoryBank(COMBOX_MB, COMMERCIAL_DESIGNATION10_NC_ADDRESS, COMMERCIAL_DESIGNATION10_NC_ADDRESS, OnReadParameters, node);
+        ReadMemoryBank(COMBOX_MB, COMMERCIAL_DESIGNATION10_NC_ADDRESS, COMMERCIAL_DESIGNATION10_NC_ADDRESS, message => OnReadParameters(record, message), node);
 
         // Read LLC
-        ReadMemoryBank(COMBOX_MB, COMMERCIAL_DESIGNATIONLLC_ADDRESS, COMMERCIAL_DESIGNATIONLLC_ADDRESS, OnReadParameters, node);
+        ReadMemoryBank(COMBOX_MB, COMMERCIAL_DESIGNATIONLLC_ADDRESS, COMMERCIAL_DESIGNATIONLLC_ADDRESS, message => OnReadParameters(record, message), node);
 
         // Read SWVersion
-        ReadMemoryBank(COMBOX_MB, SWVERSION_ADDRESS, SWVERSION_ADDRESS, OnReadParameters, node);
+        ReadMemoryBank(COMBOX_MB, SWVERSION_ADDRESS, SWVERSION_ADDRESS, message => OnReadParameters(record, message), node);
 
         // Read ModemHWSWVersion
-        ReadMemoryBank(COMBOX_MB, MODEM_HW_SW_VERSION_ADDRESS, MODEM_HW_SW_VERSION_ADDRESS, OnReadParameters, node);
+        ReadMemoryBank(COMBOX_MB, MODEM_HW_SW_VERSION_ADDRESS, MODEM_HW_SW_VERSION_ADDRESS, message => OnReadParameters(record, message), node);
     }
 
-    private void OnReadParameters(CommunicationMessage message)
+    /// <summary>
+    /// Stores one reply in the record of the read that requested it. Replies may come in any order.
+    /// </summary>
+    private void OnReadParameters(DeviceInfoRecord record, CommunicationMessage message)
     {
         byte addr = message.Addr;
         
@@ -76,48 +73,61 @@
         {
             // ASCII decoding maps each byte to one character, so bytes 0x41 0x42 give "AB"; bytes
             // above 0x7F become '?'.
-            _ctcId = Encoding.ASCII.GetString(message.Data);
+            record.CtcId = Encoding.ASCII.GetString(message.Data);
         }
         
         // Get commercial designation 10NC
         if (addr == COMMERCIAL_DESIGNATION10_NC_ADDRESS)
         {
-            _10Nc = Encoding.ASCII.GetString(message.Data);
+            record.CommercialDesignation10Nc = Encoding.ASCII.GetString(message.Data);
         }
 
         // Get llc
         if (addr == COMMERCIAL_DESIGNATIONLLC_ADDRESS)
         {
-            _llc = Encoding.ASCII.GetString(message.Data);
+            record.Llc = Encoding.ASCII.GetString(message.Data);
         }
 
         // Get SW version
         if (addr == SWVERSION_ADDRESS)
         {
-            _swVersion = Encoding.ASCII.GetString(message.Data);
+            record.SwVersion = Encoding.ASCII.GetString(message.Data);
         }
 
         // Get modem HW SW version
         if (addr == MODEM_HW_SW_VERSION_ADDRESS)
         {
-            // Because the row is written here, any field whose reply has not been handled yet goes
-            // in as the empty string set by Clear, and every modem reply adds another row.
-            _modemHwSwVersion = Encoding.ASCII.GetString(message.Data);
+            record.ModemHwSwVersion = Encoding.ASCII.GetString(message.Data);
+        }
 
-            // Add data row 
-            AddDeviceInfoRow(_ctcId, _10Nc, _llc, _swVersion, _modemHwSwVersion);
+        // Add data row when the last missing field has arrived; repeated replies add no second row
+        if (record.IsComplete && !record.RowAdded)
+        {
+            record.RowAdded = true;
+            AddDeviceInfoRow(record.CtcId, record.CommercialDesignation10Nc, record.Llc, record.SwVersion, record.ModemHwSwVersion);
         }
     }
 
     /// <summary>
-    /// Clears variables
+    /// Fields collected by one read. Null marks a field whose reply has not arrived yet, so an
+    /// empty reply still counts as an answer.
     /// </summary>
-    private void Clear()
+    private class DeviceInfoRecord
     {
-        _10Nc = string.Empty;
-        _llc = string.Empty;
-        _swVersion = string.Empty;
-        _modemHwSwVersion = string.Empty;
-        _ctcId = string.Empty;
+        internal string CtcId { get; set; }
+        internal string CommercialDesignation10Nc { get; set; }
+        internal string Llc { get; set; }
+        internal string SwVersion { get; set; }
+        internal string ModemHwSwVersion { get; set; }
+        internal bool RowAdded { get; set; }
+
+        internal bool IsComplete
+        {
+            get
+            {
+                return CtcId != null && CommercialDesignation10Nc != null && Llc != null
+                    && SwVersion != null && ModemHwSwVersion != null;
+            }
+        }
     }
 }
